Workflows can add their own sample columns, but each one starts empty and accepts any text. A required custom column therefore leaves every new sample invalid until someone types the same value into every row, and a mistyped value still counts as valid. Workflow definitions should be able to give a custom column a starting value and a list of accepted values. Values outside the list should make the sample invalid, and the grid should be able to find out which columns are at fault and which values a column accepts.

Custom sample columns are built in the constructor from each dictionary in `_sheet.Workflow.CustomSampleParameters`. The loop reads `Label`, `Required`, `DefaultColWidth`, the optional `ColIndex` and `Type`, creates a `DataField` with `CanEdit = true`, and adds it to `_data` and `_fieldOrder`. Every other key in the dictionary is ignored. Because the `DataField` constructor sets `Value` to "", a custom column always starts empty. Nothing later in the constructor assigns a value to a custom column, because the plate sample only supplies the standard fields.

This causes two problems. A workflow that marks a custom column `Required` as "TRUE" makes `Valid` return false for every freshly created sample, since `Valid` treats null or "" in a required visible field as missing. The user then has to type the same value into every row. The second problem is that `Valid` only checks presence. A column meant to hold one of a few fixed words accepts anything, so a typo passes and is written to the sheet by `WriteToSampleSheet`, which simply writes `df.Value`.

The fix is to let the custom parameter dictionary carry two optional keys. `DefaultValue` gives the column its starting value. `AllowedValues` holds the accepted values separated by '|'. Both keys are optional. A workflow that has neither builds exactly the same fields as today, with the same values, and writes the same header and rows. That matters because the header and rows are a stored format other tools read. Workflows also pass dictionaries with only the existing keys, so the new keys must be looked up with `ContainsKey`, the same way `ColIndex` already is, and not with the indexer, which would throw.

To hold the new settings, `DataField` gets `DefaultValue` (initialised to "" in its constructor) and `AllowedValues` (null, meaning unrestricted). It also gets a small `IsAllowedValue` check. The check treats null or empty as allowed, because emptiness is already the business of the `Required` flag. A non-required restricted column left blank stays valid, and a required one left blank fails for being missing, as it does today. A filled value must match one of the list entries exactly, with case mattering. This strictness matches the file's other configuration reading, where only the exact text "TRUE" counts as required.

In the constructor loop, after the `Type` switch, a present `DefaultValue` is stored on the field and also copied into `Value`. The order of the reads before that point stays the same, so a broken `DefaultColWidth` or `ColIndex` throws exactly as before. Parsing the list goes into a small static helper. It splits on '|', trims each entry, drops empty entries and duplicates, and returns null when nothing usable is left. An `AllowedValues` entry of "" or "|" therefore places no restriction, instead of producing an empty list that would reject every value.

I considered throwing when the default is not in the allowed list, because such a workflow would make every new sample invalid. The constructor currently throws only as a side effect, for example of `int.Parse`, a missing key or a duplicate label, and never with its own exception. I prefer to let validation report this situation rather than fail to build the sample. The new per-field report makes the cause obvious: the column's label appears in it for every row.

For the validation itself, I want more than a bare bool. If a restricted value can make a sample invalid, the user needs to know which column is at fault, and `Valid` cannot tell them. I therefore add an `InvalidFields` property. It walks `_fieldOrder`, exactly as `Valid` does now, and collects the display labels, which are the `_data` keys, of required fields that are null or empty and of fields whose value fails `IsAllowedValue`. `Valid` becomes `InvalidFields.Count == 0`, so its result is unchanged for every sample without `AllowedValues`. The existing comment about only visible fields being checked moves with the loop, because it stays true: a restricted field left out of the order is never checked. Both members stay virtual so subclasses that override `Valid` keep working.

The grid addresses fields by column position through `_fieldOrder`, as `TextForColumn(int)` and `SetValue(int, ...)` already do. I add `AllowedValuesForColumn(int)`, which returns the field's list, or null when any value is accepted. Grid code can then offer a choice instead of a free text cell. It sits next to the other public accessors near `FieldOrder`. The file header comment also gets a sentence about custom columns carrying a starting value and accepted values, because it currently describes them only as building the column order.

Here is an example. A workflow defines a custom parameter with Label "Library Type", Required "TRUE", DefaultColWidth "100", Type "STRING", DefaultValue "DNA" and AllowedValues "DNA|RNA". Today the new sample's "Library Type" value is "" and `Valid` is false until someone types a value, and typing "dna" makes it valid. With the change, the value starts as "DNA", `Valid` is true and `InvalidFields` is empty. Setting the column to "dna" gives `Valid` false and `InvalidFields` containing "Library Type". `AllowedValuesForColumn` at that column's position returns the list "DNA", "RNA".

In a second example, a custom parameter has only Label, Required "FALSE", DefaultColWidth "80" and Type "STRING". Both today and afterwards the field starts as "", any text is valid, and `AllowedValuesForColumn` returns null.

`Parse` needs no change. It matches fields by `SampleSheetName`, which for custom columns is the label, and overwrites the value only when the row has that column. A sample parsed from an older sheet that lacks a new custom column therefore keeps the default from construction, and rewriting the sheet writes that default. This is probably the behaviour a workflow author wants when adding a column. A parsed value that is not in the list is kept as read, and it then shows up in `InvalidFields`. I do not silently correct it.

A test should build a sheet whose workflow carries the two new keys and check several things. The default appears in `TextForColumn`. A value outside the list, and a case-only mismatch, make `Valid` false and name the column in `InvalidFields`. An empty value in a non-required restricted column stays valid. An `AllowedValues` entry of "|" leaves the column unrestricted. A workflow without the keys should produce byte-identical header and row output from `WriteColumnHeadersToSampleSheet` and `WriteToSampleSheet`. `InvalidFields` should list labels in column order when both a missing required standard field, such as "Sample ID", and a bad custom value are present.

@@ -2,8 +2,10 @@
  * Represents one row of a sample sheet as a set of named fields, each with its output column name,
  * type, width, and required and editable flags. The constructor defines the standard fields and
  * copies values from an optional plate sample. It then builds the visible column order from the
- * sheet's index read count, workflow settings and custom sample parameters. Grid code reads and
- * writes fields by column position through that order. The sample writes its header and values as
+ * sheet's index read count, workflow settings and custom sample parameters. Custom columns may
+ * also give a starting value and a list of accepted values, which validation enforces. Grid code
+ * reads and writes fields by column position through that order. The sample writes its header and
+ * values as
  * comma-separated text in the same order, and Parse fills the fields back from a row read from an
  * existing sheet.
  */
@@ -68,6 +70,14 @@
         public string Genome { get { return TextForColumn(GENOME); } }
         public Dictionary<string, DataField> Data { get { return _data; } }
         public List<string> FieldOrder { get { return _fieldOrder; } }
+        /// <summary>
+        /// The accepted values of the field at a grid column position, or null when the column
+        /// accepts any value.
+        /// </summary>
+        public List<string> AllowedValuesForColumn(int colIndex)
+        {
+            return _data[_fieldOrder[colIndex]].AllowedValues;
+        }
 
         public SampleSheetSample(PlateSample plateSample, SampleSheet sheet)
         {
@@ -160,6 +170,16 @@
                             df.Type = DataFieldType.GENOME;
                             break;
                     }
+                    // An optional DefaultValue becomes the column's starting value; plate samples
+                    // never set custom columns, so it stays until edited or parsed over.
+                    if (col.ContainsKey("DefaultValue"))
+                    {
+                        df.DefaultValue = col["DefaultValue"];
+                        df.Value = df.DefaultValue;
+                    }
+                    // An optional AllowedValues entry lists the accepted values separated by '|'.
+                    if (col.ContainsKey("AllowedValues"))
+                        df.AllowedValues = parseAllowedValues(col["AllowedValues"]);
                     // A label equal to an existing field key throws on the duplicate add.
                     _data.Add(label, df);
                     if (index == -1)
@@ -194,6 +214,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits a '|' separated list of accepted values, trimming entries and dropping empty or
+        /// repeated ones. A list with no usable entries places no restriction and gives null.
+        /// </summary>
+        protected static List<string> parseAllowedValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split('|'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "" && !values.Contains(trimmed))
+                    values.Add(trimmed);
+            }
+            return values.Count > 0 ? values : null;
+        }
         public string TextForColumn(int colIndex)
         {
             // Maps a grid column position to its field through the visible order.
@@ -221,23 +256,35 @@
             if (_data.ContainsKey(colName))
                      _data[colName].Value = value;
         }
-        public virtual bool Valid
+        /// <summary>
+        /// Display labels of the visible fields that keep the sample from being valid, in column
+        /// order: required fields that are empty, and filled fields whose value is not one of
+        /// their allowed values.
+        /// </summary>
+        public virtual List<string> InvalidFields
         {
             get
             {
                 // Only visible fields are checked, so a required field left out of the order, such
                 // as Manifest when the workflow lacks that setting, never fails validation. Null
                 // and empty values both count as missing.
+                List<string> invalid = new List<string>();
                 foreach (string s in _fieldOrder)
                 {
                     DataField df = _data[s];
-                    if (df.Required)
-                    {
-                        if (df.Value == null || df.Value == "")
-                            return false;
-                    }
-                }
-                return true;
+                    if (df.Required && (df.Value == null || df.Value == ""))
+                        invalid.Add(s);
+                    else if (!df.IsAllowedValue(df.Value))
+                        invalid.Add(s);
+                }
+                return invalid;
+            }
+        }
+        public virtual bool Valid
+        {
+            get
+            {
+                return InvalidFields.Count == 0;
             }
         }
         public enum DataFieldType
@@ -261,6 +308,14 @@
             public string Value { get; set; }
             public int Index { get; set; }
             public string SampleSheetName { get; set; }
+            /// <summary>
+            /// Starting value given by a custom sample parameter; "" when none is given.
+            /// </summary>
+            public string DefaultValue { get; set; }
+            /// <summary>
+            /// Accepted values, matched exactly; null means any value is accepted.
+            /// </summary>
+            public List<string> AllowedValues { get; set; }
 
 
             public DataField()
@@ -270,6 +325,19 @@
                 Index = -1;
                 SampleSheetName = null;
                 Value = "";
+                DefaultValue = "";
+                AllowedValues = null;
+            }
+
+            /// <summary>
+            /// Null and empty values always pass here; whether they are missing is decided by
+            /// Required.
+            /// </summary>
+            public bool IsAllowedValue(string value)
+            {
+                if (AllowedValues == null || string.IsNullOrEmpty(value))
+                    return true;
+                return AllowedValues.Contains(value);
             }
 
 
